The world tests stand the player on a clear, level surface column before editing terrain. Nothing stops that column search from walking right past the edge of the map. On a narrow map, or one whose right side is crowded, it reads columns that do not exist and fails far from the real cause. It also takes no account of how far left, right and up each test then writes tiles. The flora check only looks at one chunk. Picking a column should respect the map's edges and fail with a plain message when no room is left.

The helper that every terrain test goes through starts at the middle column plus a per-test offset. It then steps right three columns at a time while the surface tile is occupied, flora is near, or either neighbour stands at a different height. Nothing in that condition mentions the number of columns. If no suitable column turns up before the right edge, the loop keeps going. The neighbour check calls GetHighestBlock(x + 1) first, and sooner or later GetHighestBlock(x) itself is asked for a column past the map. Whatever the map does with that, it is not the clear failure a test should give.

Take a concrete case. Suppose GetNumCols() is 400 and the schematic test passes its offset of 190. The search starts at x = 390 and, if the surface there is busy, tries 393, 396 and 399. At 399 the level check already reads column 400, one past the last column. Even when a column is accepted near the edge, the body then writes cells to its right. With the new margins that test declares five columns to the right, so the loop only continues while x + 5 < 400. It tries 390 and 393, stops at 396, and fails with a message naming the start column 390, the margin and the edge at 400.

The search is also blind to what the body does afterwards. The new call sites state each test's reach in comments. The seed test clears columns x-4 to x+24 and eight rows above the surface. The elevator test builds its shaft from x+2 to x+14 and fourteen rows up. The schematic test writes at x+4 and x+5, three rows up. A column two tiles from the edge passes today's check, and then the body writes past the map. A surface close to the top row lets those loops write at negative rows. Both are edge cases that the present lines leave to chance.

I want the helper to know each test's extent. So OnOpenGround takes, beside the column offset, how many columns left and right of the found column and how many rows above the surface the body writes. The dig test passes zeros. It only touches the found cell, and the level check already reads one column either side. So the helper raises both side margins to at least one. That way the neighbour reads alone can never leave the map, whatever a test passes.

The search becomes bounded: it continues only while x plus the right margin is below the column count. After the loop an assert with a message states that no open column was left before the right edge. The left margin needs only one check up front, because x only ever grows. On any realistic map the start column is the middle plus a positive offset, so that check only fires on tiny maps. It is cheap, and it keeps the contract honest for callers that declare a left reach.

Both asserts run before the player is moved. The mouse and backpack are not yet touched then, and the body is not run. So a failure here leaves nothing for the finally block to undo, which keeps the try/finally where it is.

The rows above go into the per-column predicate rather than into a separate failure. A column whose surface is too close to the top is simply not open for that test, and the search moves on to the next one. That is how occupied or uneven columns are treated already. To keep the while line readable I pull the whole predicate into a small static IsOpenColumn. It takes the map, the column and the rows needed above. It checks that the surface row minus the rows above is not negative. Then it applies the same three tests as today, in the same order: the occupied surface tile, flora nearby, and both neighbours level. The comment about a step beside the column lifting the player moves with it.

The flora check has the same kind of edge. It takes the chunk at the given pixel x and looks for trees, bushes and items within 900 px. When the column sits near a chunk border, a tree 300 px away in the next chunk is not in that chunk's lists, so it is missed. The player may then land beside a tree whose fall or drops disturb the dig and pickup counts.

I could walk every chunk of the map instead. But the 900 px window already fixes the distance that matters, so I sample the chunks at px - 900, px and px + 900. Each point is taken at its own column's surface height, and Distinct drops repeats. The 900 px test against each candidate stays as it was. Chunks are probably wider than 900 px, so the three points cover the window. If they are narrower, this is still strictly more thorough than one chunk.

Those sample points must stay inside the map too, or the check would create the very problem I am fixing. A column near the left edge would ask about pixel -900. So each point is clamped with MathHelper.Clamp between 0 and the last pixel of the map, GetNumCols() * 32 - 1. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new import is needed.

For px = 100 on a 400-column map, the points become 0, 100 and 1000, at columns 0, 3 and 31. Before, there was one point at 100. For px = 12700, near the right end, px + 900 = 13600 is clamped to 12799, column 399. The old code would only ever have read column 396.

I considered only clamping x inside the loop, or wrapping the search back to the left of the start column. Wrapping would let tests quietly share ground, which the distinct offsets are there to prevent; the dig test's comment says so. Clamping would stand a test on a column that failed the check. A plain failure that names the range and the edge is more useful than either. Since the narrowing only removes columns that would have broken the body anyway, no check becomes looser. On a normal map the first open column is the same one as before, as long as no flora sits in a neighbouring chunk.

The file header describes how OnOpenGround chooses its column, so I extend it to say the column leaves room inside the map for the test's cells and that the helper fails plainly otherwise. I also add param docs for the three new arguments. The dig test's comment about offsets gains a sentence on the extents. Each of the other three call sites gets a one-line comment naming the cells it writes, so the numbers can be checked against the body below.

What should a test pin down? The four terrain tests keep all their asserts unchanged, and they now run only on columns where their writes stay inside the map. On a map too narrow for the offsets they fail at the helper's assert, with a message naming the start column and the edge, instead of somewhere inside SetTileByID or GetHighestBlock. If a test body later grows its reach, the numbers at its call site are the one place to update.

@@ -2,8 +2,9 @@
  * Runs world-level scenarios in a live game: digging with auto pickup, throwing and growing a
  * seed, serializing damaged flora, the all-prefabs command, the codex window, an elevator ride,
  * the Hephaestus intro cutscene and pasting a saved schematic. Tests that edit terrain go through
- * OnOpenGround. It finds a level surface column clear of occupied tiles and nearby flora, stands
- * the player on it, and afterwards restores the player's position, the mouse and the backpack.
+ * OnOpenGround. It finds a level surface column clear of occupied tiles and nearby flora, with
+ * room inside the map for the cells the test edits, stands the player on it, and afterwards
+ * restores the player's position, the mouse and the backpack; it fails plainly if none is left.
  * AutoPickUpFor runs frames with auto pickup on and a grab tool given. Tile coordinates become
  * pixels by multiplying by 32.
  */
@@ -46,8 +47,9 @@
         public void DugDirtAndOreReachTheBackpack()
         {
             // Each terrain test passes its own column offset (40, 90, 140, 190), so they dig in
-            // separate places.
-            OnOpenGround(40, (player, map, x, y) =>
+            // separate places, and how many columns left and right and rows above the found
+            // column it writes; this one only touches the found cell.
+            OnOpenGround(40, 0, 0, 0, (player, map, x, y) =>
             {
                 Container inventory = player.GetInventory();
                 // Counts are taken first so the asserts compare differences; the dirt count is of
@@ -75,7 +77,8 @@
         [Fact]
         public void ThrownSeedTakesRootGrowsAndIsHarvested()
         {
-            OnOpenGround(90, (player, map, x, y) =>
+            // Writes columns x-4 to x+24 and eight rows above the surface.
+            OnOpenGround(90, 4, 24, 8, (player, map, x, y) =>
             {
                 // Clears a strip 29 columns wide (x-4 to x+24): row y is set to id 2 and the eight
                 // rows above it to 0, giving the seed open ground to land on.
@@ -213,7 +216,8 @@
         [Fact]
         public void ElevatorPlacedInAShaftLocksInAndCarriesThePlayerUp()
         {
-            OnOpenGround(140, (player, map, x, y) =>
+            // Writes columns x+2 to x+14 and fourteen rows above the surface.
+            OnOpenGround(140, 0, 14, 14, (player, map, x, y) =>
             {
                 // Moves the shaft 8 columns right of the player.
                 x += 8;
@@ -297,7 +301,8 @@
         [Fact]
         public void LoadedSchematicPastesAtThePointerAndKeepsTheGroundUnderKeepCells()
         {
-            OnOpenGround(190, (player, map, x, y) =>
+            // Writes columns x+4 and x+5, three rows above the surface.
+            OnOpenGround(190, 0, 5, 3, (player, map, x, y) =>
             {
                 // The target cell is 4 columns right and 3 rows above the surface row; it and its
                 // right neighbour are set to id 3.
@@ -335,7 +340,10 @@
         /// test, where no structure stands; the player, its backpack and the pointer are put back
         /// afterwards.
         /// </summary>
-        private void OnOpenGround(int column, System.Action<PlayerEntity, Map, int, int> body)
+        /// <param name="left">Columns left of the found column that body writes.</param>
+        /// <param name="right">Columns right of the found column that body writes.</param>
+        /// <param name="above">Rows above the surface row that body writes.</param>
+        private void OnOpenGround(int column, int left, int right, int above, System.Action<PlayerEntity, Map, int, int> body)
         {
             _g.InWorld(() =>
             {
@@ -344,11 +352,16 @@
                 Vector2 pos = player.Pos;
                 MouseState pointer = Mouse.GetState();
                 var held = player.GetInventory().AllItemsRecursive();
+                int cols = map.GetNumCols();
+                // The level check reads one column either side, so each margin is at least one.
+                int low = System.Math.Max(left, 1), high = System.Math.Max(right, 1);
                 // Starts at the middle column plus the test's offset.
-                int x = map.GetNumCols() / 2 + column;
-                // Level with both neighbours: a step beside the column lifts the player onto it.
-                while (map.IsTileOccupied(x, map.GetHighestBlock(x)) || FloraNear(map, x * 32)
-                    || map.GetHighestBlock(x - 1) != map.GetHighestBlock(x) || map.GetHighestBlock(x + 1) != map.GetHighestBlock(x)) x += 3;
+                int start = cols / 2 + column, x = start;
+                Assert.True(x - low >= 0, $"Column {x} leaves no room for {low} columns to its left.");
+                // Steps right three columns at a time, but never so far that the test's cells
+                // would fall past the map's right edge.
+                while (x + high < cols && !IsOpenColumn(map, x, above)) x += 3;
+                Assert.True(x + high < cols, $"No open column from {start} leaves {high} columns before the right edge at {cols}.");
                 int y = map.GetHighestBlock(x);
                 player.X = x * 32 + 16 - player.Width / 2;
                 // Player's feet sit 2 px above the top of the surface row, centred on the column.
@@ -369,14 +382,30 @@
             });
         }
 
+        private static bool IsOpenColumn(Map map, int x, int above)
+        {
+            int y = map.GetHighestBlock(x);
+            // The rows the test writes above the surface must stay inside the map; then the
+            // surface tile must be free, flora away, and the column level with both neighbours:
+            // a step beside the column lifts the player onto it.
+            return y - above >= 0 && !map.IsTileOccupied(x, y) && !FloraNear(map, x * 32)
+                && map.GetHighestBlock(x - 1) == y && map.GetHighestBlock(x + 1) == y;
+        }
+
         private static bool FloraNear(Map map, float px)
         {
-            // Chunk at the given pixel x, at that column's surface height.
-            Chunk chunk = map.GetChunkAtPoint(new Vector2(px, map.GetHighestBlock((int)(px / 32)) * 32));
+            // Chunks at the given pixel x and 900 px to either side, each at that column's surface
+            // height; the points are kept inside the map, so flora across a chunk border or near
+            // the map's edge still counts.
+            float maxPx = map.GetNumCols() * 32 - 1;
+            var chunks = new[] { px - 900, px, px + 900 }
+                .Select(sx => MathHelper.Clamp(sx, 0, maxPx))
+                .Select(sx => map.GetChunkAtPoint(new Vector2(sx, map.GetHighestBlock((int)(sx / 32)) * 32)))
+                .Distinct();
             // Trees, bushes or items within 900 px on either side count as flora near.
-            return chunk.NewTrees.Any(t => System.Math.Abs(t._trunkBase.Center.X - px) < 900)
+            return chunks.Any(chunk => chunk.NewTrees.Any(t => System.Math.Abs(t._trunkBase.Center.X - px) < 900)
                 || chunk.NearbyBushes.Any(b => System.Math.Abs(b.BaseCenter.X - px) < 900)
-                || chunk.NearbyItems.Any(i => System.Math.Abs(i.CurGlobalCenter.X - px) < 900);
+                || chunk.NearbyItems.Any(i => System.Math.Abs(i.CurGlobalCenter.X - px) < 900));
         }
 
         private void AutoPickUpFor(int maxFrames, System.Func<bool> done)
